An LD node keeps the CID content of its logical device as XML (it is filled during dongle CID import and rewritten when logical nodes change). Today the tree offers no way to get that content back out. The only thing in the LD context menu is the LN wizard. Users want a context menu entry that saves the LD's current CID content to a file of their choice, so they can inspect or reuse it. The entry should be unavailable when the node has no CID content yet. The same export should also be callable from code, not just from the menu.

The LD tree node builds its context menu in the constructor from the `_toolStripItem` array, which holds the single entry "LNWizard". Each item is wired to `menuItem_Click`, which dispatches on the item's text. The `ContextMenuStrip_Opening` handler adjusts the menu dynamically: for the node named "LD0" it strips the "LNWizard" entry. Next to this, the node has an `LDCID` property backed by `_ldCID`. It starts as an empty string, and the program fills it elsewhere. The dongle import assigns an element's `OuterXml` to it, and the LN node code reads it and writes back a whole document's `OuterXml`. So the node carries a full, current CID fragment, but nothing in the node's own behaviour exposes it.

The gap is simple. The data is maintained and updated, but a user looking at the tree cannot save it. The natural place for this is the same context menu that already hosts per-LD actions. Adding a second entry follows the existing pattern exactly: another string in `_toolStripItem`, and another branch in `menuItem_Click` that matches on the text. I will call the entry "ExportCID", in the same compact style as "LNWizard".

I considered raising an event for the export, the way `LNWizardEvent` hands the wizard off to whoever subscribed. That fits the wizard, which needs context the node does not have. Saving a string the node already owns to a file needs nothing outside the node. An event would force every creator of LD nodes to wire a handler, or the menu entry would fail with a NullReferenceException when raised like `LNWizardEvent`. So the node handles the export itself.

I split the work in two. A public `ExportCID(string fileName)` method writes `_ldCID` to the path with `File.WriteAllText`. A private method shows a `SaveFileDialog` and calls it. This mirrors how `OnLNWizardClick` exposes the wizard action to code alongside the menu path. Callers that already know the target path can export without any UI. The new file I/O needs a `System.IO` import; `SaveFileDialog` and `MessageBox` come from `System.Windows.Forms`, which the file already uses.

Empty content has to be handled in both paths. A freshly constructed node has `_ldCID == string.Empty`, and the setter accepts anything, including null. In the menu, the opening handler disables the "ExportCID" item unless `string.IsNullOrEmpty(_ldCID)` is false. It does this by walking `cm.Items` after the existing LD0 block and setting `Enabled`. Because it runs on every opening, the item follows the current value of `LDCID` rather than whatever it was when the node was built. In the public method I throw `InvalidOperationException` with the node's text when there is nothing to write. Silently creating an empty file would look like a successful export.

In the dialog path, I cancel quietly when the user does not confirm. I catch `IOException` and `UnauthorizedAccessException` around the write and show them in a `MessageBox`, so a locked file or a read-only folder does not take down a UI event handler. Other exceptions still propagate, as they do elsewhere in this handler code. The dialog suggests `Text + ".cid"` as the file name, with a CID filter plus an all-files fallback. `File.WriteAllText` writes UTF-8 without a BOM. That is probably fine for XML, but if the stored document carries an XML declaration naming another encoding, the declaration could disagree with the bytes. That still has to be checked against what the import actually produces.

Concrete cases. Take a node "LD1" whose `LDCID` was set by the dongle import. Today its menu shows whatever the base class provides plus "LNWizard". With the change it also shows "ExportCID", enabled; choosing it and confirming "LD1.cid" writes exactly the stored XML string. Take "LD0" with CID content. Today the opening handler removes "LNWizard". That still happens, because the removal matches only that text, and "ExportCID" stays in the menu and is enabled. A node just created with `new LDTreeNode()` and no CID assigned shows "ExportCID" greyed out. Calling `ExportCID(path)` on it throws instead of writing a file.

Nothing existing changes for callers. `LDCID`, `LNWizardEvent` and `OnLNWizardClick` keep their names and behaviour, the LNWizard branch in `menuItem_Click` is untouched, and the new branch is an `else if` on a different text. The casts to `LDTreeNode` elsewhere and the event subscription in the import code compile as before. One quirk stays as it is: the LD0 removal is permanent for that menu instance. It is not part of this task.

A test should pin down these points. `ExportCID` writes a file whose content equals `LDCID` byte for byte after a UTF-8 read. It throws when `LDCID` is empty or null and leaves no file behind. Opening the menu toggles the "ExportCID" item's `Enabled` as `LDCID` goes from empty to filled and back. The LD0 node still loses "LNWizard" but keeps "ExportCID".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.SCLTool.TreeNodes
@@ -10,7 +11,7 @@
     {
         private LDProperties _ldProperties = new LDProperties();
         private string _ldCID = string.Empty;
-        private string[] _toolStripItem = {"LNWizard" };
+        private string[] _toolStripItem = {"LNWizard", "ExportCID" };
 
         /// <summary>
         /// Constructor
@@ -58,6 +59,13 @@
                     }
                 }
             }
+            for (int i = 0; i < cm.Items.Count; i++)
+            {
+                if (cm.Items[i].Text == "ExportCID")
+                {
+                    cm.Items[i].Enabled = !string.IsNullOrEmpty(_ldCID);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +81,10 @@
             {
                 LNWizardEvent(this, new EventArgs());
             }
+            else if (menuItem.Text == "ExportCID")
+            {
+                ShowExportCIDDialog();
+            }
         }
 
         public void OnLNWizardClick()
@@ -80,6 +92,47 @@
             LNWizardEvent(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Writes the CID content of this LD to the given file.
+        /// </summary>
+        /// <param name="fileName">path of the target file</param>
+        public void ExportCID(string fileName)
+        {
+            if (string.IsNullOrEmpty(_ldCID))
+            {
+                throw new InvalidOperationException("No CID content available for " + Text);
+            }
+            File.WriteAllText(fileName, _ldCID);
+        }
+
+        /// <summary>
+        /// Asks the user for a target file and exports the CID content of this LD to it.
+        /// </summary>
+        private void ShowExportCIDDialog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CID files (*.cid)|*.cid|All files (*.*)|*.*";
+                dialog.FileName = Text + ".cid";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    ExportCID(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "ExportCID", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "ExportCID", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public event TreeNodeEventHandler LNWizardEvent;
     }
 }
